The fit lock we put in the image prompt is English only, so a fit or length saved in Chinese is dropped from it. A product saved as 宽松版 and 中长款 gets a lock that just says "fit and length", with neither value named. Common Chinese fit and length terms should appear in the target and paired locks in plain English, including when one saved value lists several terms. A value that can't be put fully into English should stay out as it does today, and values saved in English must read exactly as before.

The lock sentence is built from two facts, fit and length, and each one is kept only if it is non-blank and `PhotoEnglish.ContainsChinese` says no. Everything else is discarded, and if nothing survives the sentence falls back to the bare words "fit and length". The filter protects the English-only prompt, but it does so by throwing the information away.

That matters because the program's own terms suggest the saved values will often be Chinese. With Fit 宽松版 and Length 中长款, the present text reads "the target product keeps its own saved fit and length exactly as its product images show". The image model is told to preserve something without being told what it is, and the lock is weakest where a style reference with a different silhouette pulls hardest.

Fit and length are drawn from a small vocabulary, so a fixed table of common terms is enough. The alternative is to let the author model translate, since the evidence block already carries the saved text raw. But the lock is a plain synchronous property, and a hard constraint should not depend on how a model words it each time. Simply letting Chinese through would break the rule the filter exists for. I keep the rule and translate before applying it.

I want two tables, one for fit and one for length, because the terms belong to different facts. 常规 is valid in both, while 短 only makes sense as a length, and if it turns up under fit I would rather leave it out than state a fit of "short". The same word is also often saved with a closing 版, 型 or 款, so the lookup strips those characters from the end and the tables hold only the stem. That makes 宽松, 宽松版 and 宽松版型 one entry. It also turns A型 into the key A, which is why that single letter sits in the fit table beside A字.

One saved value can list several terms, for example 宽松/落肩. I split on the slash, the enumeration comma and both ordinary commas, translate each part, and join the results with a comma, dropping repeats. I deliberately do not split on spaces, since that would tear an English phrase apart in a mixed value. So 宽松/落肩 becomes "loose, dropped shoulder", and 宽松/boxy becomes "loose, boxy" because a part without Chinese passes through.

If any part is unknown, the whole value is left out. A half-translated fact is worse than none: the lock says the product keeps this "exactly", and naming only one of two saved terms would state a narrower fit than the user recorded. With Fit 宽松 and Length 衣长65cm, the present lock names nothing and falls back to "fit and length". The new one says "keeps its own saved fit loose" and does not name length in that clause. An English fit beside a Chinese length already behaves this way today, and the closing words "never shorten, lengthen, slim, widen" still cover length, so I accept it.

Values without Chinese must not move at all. They return trimmed before any splitting, so a fit of "relaxed, boxy" gives "fit relaxed, boxy" both now and afterwards, and a measurement such as 65/70 cm keeps its slash. Blank and absent values still yield nothing, and when neither fact can be named the generic wording stays. The English phrases are chosen to read after the words "fit" and "length", so 及膝 gives "length to the knee", and 中长 gives "medium to long" to avoid repeating the word length.

Both the target and the paired lock go through the same `Lock` method, so translating there covers both without touching their signatures. The author evidence keeps the saved text as it stands; the board generator passes that block to the author, and nothing about it needs to change. The comment on `PromptLock` says saved Chinese values are left out, which will no longer be true in general, so it has to say which ones are translated and which still drop. The class summary deserves a line on this too.

Tests should pin the pair 宽松版 and 中长款 giving "fit loose and length medium to long" in both the target and the paired lock, the split case 宽松/落肩, a value with one unknown part staying out entirely, and an English value passing through unchanged. One more should check that two untranslatable values still produce the generic "fit and length". Whether the tables cover what users actually save still has to be checked against real data, but a missing term only costs today's behaviour for that value, and adding one is a single entry.

@@ -5,11 +5,36 @@
 /// <summary>
 /// A product's saved fit facts (category, fit, length) as author evidence and as a prompt lock, so
 /// a board keeps the product's real fit and length instead of the style reference's silhouette.
+/// The lock is English, so common Chinese fit and length terms are translated for it here.
 /// Like <see cref="ProductAttributeEvidence"/>, every failure answers null and generation
 /// proceeds from the product images alone.
 /// </summary>
 public sealed class ProductFitEvidence
 {
+    /// <summary>What separates several terms saved in one value, such as 宽松/落肩.</summary>
+    private static readonly char[] TermSeparators = { '/', '、', ',', '，' };
+
+    /// <summary>English for common Chinese fit terms, keyed without a closing 版, 型 or 款.</summary>
+    private static readonly Dictionary<string, string> FitTerms = new()
+    {
+        ["紧身"] = "tight", ["修身"] = "slim", ["收腰"] = "fitted at the waist",
+        ["合身"] = "fitted", ["合体"] = "fitted",
+        ["常规"] = "regular", ["标准"] = "regular",
+        ["直筒"] = "straight", ["H"] = "straight", ["A"] = "A-line", ["A字"] = "A-line",
+        ["微宽松"] = "slightly loose", ["宽松"] = "loose", ["超宽松"] = "oversized",
+        ["落肩"] = "dropped shoulder", ["阔腿"] = "wide leg",
+    };
+
+    /// <summary>English for common Chinese length terms, keyed the same way.</summary>
+    private static readonly Dictionary<string, string> LengthTerms = new()
+    {
+        ["超短"] = "extra short", ["短"] = "short",
+        ["常规"] = "regular", ["标准"] = "regular",
+        ["中长"] = "medium to long", ["长"] = "long", ["超长"] = "extra long",
+        ["及膝"] = "to the knee", ["过膝"] = "below the knee",
+        ["及踝"] = "to the ankle", ["拖地"] = "to the floor",
+    };
+
     private ProductFitEvidence(string? category, string? fit, string? length)
     {
         Category = category; Fit = fit; Length = length;
@@ -26,7 +51,8 @@
         + (Fit is null ? "" : "\n- Fit: " + Fit)
         + (Length is null ? "" : "\n- Length: " + Length);
 
-    /// <summary>The target's fit lock for the prompt; English only, so saved Chinese values are left out.</summary>
+    /// <summary>The target's fit lock for the prompt; English only, so common Chinese terms are translated
+    /// and a saved value with any other Chinese is left out.</summary>
     public string PromptLock => Lock("target product");
 
     /// <summary>The same lock for a user-paired product in the given wearing role.</summary>
@@ -34,9 +60,9 @@
 
     private string Lock(string subject)
     {
-        var facts = new[] { ("fit", Fit), ("length", Length) }
-            .Where(pair => !string.IsNullOrWhiteSpace(pair.Item2) && !PhotoEnglish.ContainsChinese(pair.Item2))
-            .Select(pair => pair.Item1 + " " + pair.Item2!.Trim()).ToArray();
+        var facts = new[] { ("fit", English(Fit, FitTerms)), ("length", English(Length, LengthTerms)) }
+            .Where(pair => pair.Item2 is not null)
+            .Select(pair => pair.Item1 + " " + pair.Item2).ToArray();
         return "TARGET FIT LOCK — the " + subject + " keeps its own saved "
             + (facts.Length == 0 ? "fit and length" : string.Join(" and ", facts))
             + " exactly as its product images show; never shorten, lengthen, slim, widen or restyle it to match the style reference's silhouette.";
@@ -76,4 +102,20 @@
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             && value.GetString()?.Trim() is { Length: > 0 } text && text is not ("待确认" or "未填写" or "unknown")
             ? text : null;
+
+    /// <summary>The saved value in English; null when it is blank or any part of it has no known English.</summary>
+    private static string? English(string? saved, Dictionary<string, string> terms)
+    {
+        if (string.IsNullOrWhiteSpace(saved)) return null;
+        if (!PhotoEnglish.ContainsChinese(saved)) return saved.Trim();
+        var words = new List<string>();
+        foreach (var part in saved.Split(TermSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!PhotoEnglish.ContainsChinese(part)) words.Add(part);
+            else if (terms.TryGetValue(part.TrimEnd('版', '型', '款'), out var term)) words.Add(term);
+            else return null;
+        }
+        return words.Count == 0 ? null : string.Join(", ", words.Distinct());
+    }
 }
